Each keylock object should work on the device it opened. Today all POSKeyLock instances share the device opened last. With two locks opened, Position and the key events of both objects come from the second lock. The first lock's turns are never reported, and both objects' listeners hear the second lock's turns, tagged with the same session. A session registered before the device is opened also never receives events, even after the open succeeds. Session ids must stay unique across instances, and unregistering must keep working as it does now.

Today the device reference is a static field, `KeyLock`, and OpenDevice overwrites it on every successful open. Position, IsElectronic and ElectronicKeyValue all read that field, and Register subscribes to its StatusUpdateEvent. Opening "Lock1" on one instance and "Lock2" on another therefore leaves both instances pointing at Lock2. The program does this: it opens two keylocks side by side and registers sessions on both.

Event routing has the same flaw. KeyLock_StatusUpdateEvent takes the last entry of the static RegisteredSessions list, whichever instance added it. Register removes and re-adds this instance's handler on the static device. That keeps one subscription per instance, but every instance that ever registered ends up subscribed to the one shared device.

Take the two-lock case under the present lines. keyLock opens Lock1 and keyLock2 opens Lock2, so the static KeyLock is Lock2. keyLock.Register(0) finds an empty list and returns 1, and keyLock's handler goes onto Lock2. keyLock2.Register(0) takes Max 1 and returns 2, and keyLock2's handler also goes onto Lock2. Turning Lock1 reports nothing. Turning Lock2 calls keyLock's listeners with (2, Lock2's position) and keyLock2's listeners with the same pair. keyLock.Position also reads Lock2.

I make the device field an instance field. Each object then keeps what its own OpenDevice produced, and the three properties read the right lock without further change. A class that wants two locks cannot have one static slot, so there is no half-way option here.

Sessions need more thought. The static RegisteredSessions list is public, and other code may read it. New ids are drawn from its maximum. If I kept it per instance, keyLock2.Register(0) in the example would return 1 again, and ids would collide across instances. So the list stays static and keeps its ordering role. I add a private static Hashtable, SessionOwners, that maps each id to the instance that registered it last. A new CurrentSession walks RegisteredSessions from the end and returns the first id whose owner is this instance, or 0 if there is none. Zero serves as the "none" value only while no negative id is registered: Register turns 0 into one above the highest registered id, or 1 if none, so 0 is stored only when that highest id is -1. The event handler asks CurrentSession for its tag and drops the event when the answer is 0. This replaces the old "list is non-empty" test.

Attaching and detaching move into AttachHandler and DetachHandler, with a HandlerAttached flag. The old remove-then-add trick relied on the static device. Now the handler may need to come off a device that is no longer current, or go onto one that did not exist at Register time, so an explicit flag is clearer. AttachHandler does nothing without an opened device. With the flag, the handler is still attached at most once per instance.

Register keeps its id logic unchanged. Id 0 still becomes one above the Max, or 1 if the list is empty, and earlier copies are still removed before the Add. After the Add, the id's owner becomes this instance. If the id belonged to another instance that now owns nothing, that instance detaches from its device, so it stops reacting to key turns for sessions it no longer has. The old comment says a null KeyLock throws after the Add and leaves the id registered with no handler. That no longer holds, so I replace it: the id is still registered and returned, and attaching waits for OpenDevice.

OpenDevice now detaches any handler from the previously opened device before it takes the new CommonDevice. It then enables the device, still without a Claim as the comment notes. If the instance already owns a session, it attaches to the new device. This covers both reopening an instance on a different lock and a Register that came before the first open. In the second example, a fresh instance calls Register(0) and then OpenDevice("Lock1"). Under the present lines, with no device opened anywhere yet, the `-=` on the null static field throws. The catch swallows it and 1 is returned, but no handler is ever attached and turning Lock1 reports nothing. Under the new lines, Register returns 1 and OpenDevice attaches the handler, so turning Lock1 calls the listeners with (1, Lock1's position). The file header said Register needs OpenDevice first; I rewrite the header to match.

Unregister must still accept an id through any instance, because callers pair each instance's Register with its Unregister and may cross them. So it still checks the shared list, removes the id there and removes the owner entry. It then detaches the owner's handler, which is not necessarily this instance's, once the owner has no sessions left. Today the handler only comes off when the whole list empties, and only this instance's handler. After this change each device loses its handler as soon as its own last session goes. Unknown ids are still ignored, and the try/catch stays.

With the new lines, the two-lock example gives the same ids, 1 and 2. A turn on Lock1 now reaches only keyLock's listeners, tagged 1, with Lock1's position. A turn on Lock2 reaches only keyLock2's listeners, tagged 2. If keyLock2 then calls Register(1), id 1 moves to the end with keyLock2 as owner. keyLock owns nothing and detaches from Lock1. keyLock2's CurrentSession is now 1, since 1 is the last entry and keyLock2 owns it, so Lock2 turns are tagged 1.

Callers will notice three things. Events and Position come from the device each object opened. The session tag passed to KeyPositionChanged is the latest session of that object, not the latest overall. A session registered before OpenDevice starts receiving events once the open succeeds. The ids returned, the contents and order of RegisteredSessions, the swallowed listener exceptions, and ElectronicKeyValue's disable/enable cycle all stay the same.

Some cases need care. The owner table keys on boxed ints; Hashtable compares keys with Equals, so lookups by value work. I compare owners with ReferenceEquals, which does not depend on any operator on the base class. Registering the same id twice on one instance leaves previous equal to this, so nothing is detached. A reopen that fails leaves the old device and handler alone, because the detach only runs after base.OpenDevice succeeds. Thread safety between device callbacks and COM calls is no different from before, and I leave it alone.

A test should open two locks on two instances and check that Position differs per instance. It should fire a status update on each device and confirm that only that instance's listeners run, with its own session. It should check that ids are unique across instances, and that Unregister through the other instance detaches the owner. One more case should register before OpenDevice and expect events after the open.

@@ -1,9 +1,11 @@
 /*
- * Keylock wrapper that reports key position changes to COM clients. KeyLock is static, so every
- * instance works on the device last opened. Sessions register in the static RegisteredSessions
- * list, and KeyLock_StatusUpdateEvent routes the device's status updates to this instance's
- * KeyPositionChanged listeners, tagged with the session at the end of that list. Register and the
- * Position, IsElectronic and ElectronicKeyValue members need OpenDevice to have succeeded first.
+ * Keylock wrapper that reports key position changes to COM clients. Each instance works on the
+ * device it opened itself. Session ids come from the static RegisteredSessions list, so they stay
+ * unique across instances, and every id belongs to the instance that registered it last.
+ * KeyLock_StatusUpdateEvent routes the device's status updates to this instance's
+ * KeyPositionChanged listeners, tagged with the latest registered session this instance owns.
+ * Position, IsElectronic and ElectronicKeyValue need OpenDevice to have succeeded first; sessions
+ * registered before that start receiving events once OpenDevice succeeds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,16 +22,24 @@
     {
 
         /// <summary>
-        /// Shared by all instances and ordered so that the last entry is the session that receives
-        /// key events.
+        /// Shared by all instances so that new ids stay unique, and ordered so that the last entry
+        /// owned by an instance is the session that receives that instance's key events.
         /// </summary>
         public static ArrayList RegisteredSessions = new ArrayList(3);
+        /// <summary>
+        /// Maps each registered session id to the instance that registered it last.
+        /// </summary>
+        private static Hashtable SessionOwners = new Hashtable();
         /// <summary>
         /// Backing delegate for KeyPositionChanged; the synchronized accessors lock on this
         /// instance while changing it.
         /// </summary>
         private KeyPositionChanged KeyPositionChangedHandlers;
-        private static Microsoft.PointOfService.Keylock KeyLock;
+        private Microsoft.PointOfService.Keylock KeyLock;
+        /// <summary>
+        /// True while KeyLock_StatusUpdateEvent is attached to this instance's KeyLock.
+        /// </summary>
+        private bool HandlerAttached;
         public event KeyPositionChanged KeyPositionChanged
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -48,21 +58,28 @@
             bool ret = base.OpenDevice(DeviceName);
             if (ret == true)
             {
+                // A handler on the device this instance opened before comes off, so events only
+                // come from the device opened now.
+                DetachHandler();
                 KeyLock = (Microsoft.PointOfService.Keylock)CommonDevice;
                 // Unlike the other wrappers, no Claim is made here, only the enable.
                 KeyLock.DeviceEnabled = true;
+                // Sessions registered before the device was opened start receiving events now.
+                if (CurrentSession() != 0)
+                {
+                    AttachHandler();
+                }
             }
             return ret;
         }
 
         private void KeyLock_StatusUpdateEvent(object sender, Microsoft.PointOfService.StatusUpdateEventArgs e)
         {
-            int session = 0;
-            if (RegisteredSessions.Count > 0)
-            {
-                // Only the most recently registered session is told; with none registered the
-                // event is dropped.
-                session = (int)RegisteredSessions[RegisteredSessions.Count - 1];
+            // Only the most recently registered session of this instance is told; with none the
+            // event is dropped.
+            int session = CurrentSession();
+            if (session != 0)
+            {
                 try
                 {
                     // With no listener attached, Invoke on the null delegate throws and the catch
@@ -103,9 +120,47 @@
         }
 
         /// <summary>
-        /// SessionId 0 asks for a new id, one above the highest registered, or 1 if none. An existing
-        /// id is moved to the end, making it the event target. The StatusUpdateEvent handler is
-        /// attached only once.
+        /// Returns the most recently registered session owned by this instance, or 0 if it owns none.
+        /// </summary>
+        private int CurrentSession()
+        {
+            for (int i = RegisteredSessions.Count - 1; i >= 0; i--)
+            {
+                int session = (int)RegisteredSessions[i];
+                if (ReferenceEquals(SessionOwners[session], this))
+                {
+                    return session;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Attaches the StatusUpdateEvent handler to this instance's device once; does nothing
+        /// before a device is opened.
+        /// </summary>
+        private void AttachHandler()
+        {
+            if (HandlerAttached == false && KeyLock != null)
+            {
+                KeyLock.StatusUpdateEvent += new StatusUpdateEventHandler(KeyLock_StatusUpdateEvent);
+                HandlerAttached = true;
+            }
+        }
+
+        private void DetachHandler()
+        {
+            if (HandlerAttached == true)
+            {
+                KeyLock.StatusUpdateEvent -= new StatusUpdateEventHandler(KeyLock_StatusUpdateEvent);
+                HandlerAttached = false;
+            }
+        }
+
+        /// <summary>
+        /// SessionId 0 asks for a new id, one above the highest registered by any instance, or 1 if
+        /// none. An existing id is moved to the end and taken over by this instance, making it this
+        /// instance's event target. The StatusUpdateEvent handler is attached only once per instance.
         /// </summary>
         public int Register(int SessionId)
         {
@@ -127,21 +182,27 @@
                     RegisteredSessions.Remove(SessionId);
                 }
                 RegisteredSessions.Add(SessionId);
-                // Removing before adding keeps one subscription of this instance's handler;
-                // delegates match by target, so another instance's handler stays attached.
-                KeyLock.StatusUpdateEvent -= new StatusUpdateEventHandler(KeyLock_StatusUpdateEvent);
-                KeyLock.StatusUpdateEvent += new StatusUpdateEventHandler(KeyLock_StatusUpdateEvent);
+                // The id now belongs to this instance; a previous owner left without sessions lets
+                // go of its device.
+                POSKeyLock previous = (POSKeyLock)SessionOwners[SessionId];
+                SessionOwners[SessionId] = this;
+                if (previous != null && !ReferenceEquals(previous, this) && previous.CurrentSession() == 0)
+                {
+                    previous.DetachHandler();
+                }
+                AttachHandler();
 
             }
             catch
             {
             }
-            // When KeyLock is null the exception comes after the Add, so the id is registered and
-            // returned without an attached handler.
+            // Without an opened device the id is still registered and returned; OpenDevice attaches
+            // the handler once it succeeds.
             return SessionId;
         }
         /// <summary>
-        /// Unknown ids are ignored; the device handler is detached with the last session.
+        /// Unknown ids are ignored; an instance's device handler is detached with the last session
+        /// it owns, whichever instance the id is unregistered through.
         /// </summary>
         public void Unregister(int SessionId)
         {
@@ -150,10 +211,12 @@
                 if (RegisteredSessions.Contains(SessionId))
                 {
                     RegisteredSessions.Remove(SessionId);
-                    // The handler goes with the last session; Register attaches it again
-                    if (RegisteredSessions.Count == 0)
+                    POSKeyLock owner = (POSKeyLock)SessionOwners[SessionId];
+                    SessionOwners.Remove(SessionId);
+                    // The owner's handler goes with its last session; Register attaches it again
+                    if (owner != null && owner.CurrentSession() == 0)
                     {
-                        KeyLock.StatusUpdateEvent -= new StatusUpdateEventHandler(KeyLock_StatusUpdateEvent);
+                        owner.DetachHandler();
                     }
                 }
 
